Every message this class shows is tied to one program-wide owner. When an error comes up while a secondary window is open, the dialog is modal to the main window instead of the one the user is working in, and the only remedy is to swap the shared owner for everybody. Let a caller say which window a single message belongs to, for built messages as well as for the error and warning shortcuts, by passing any control on that window. If that window can't be used, the shared owner should apply. Existing calls must behave as they do now.

The class has exactly one idea of ownership, a static control exposed as OwnerInstance. Show hands it straight to the paint helper, ShowAsync copies it into a local and posts to it, and the two plain message box shortcuts pass it to Helpers.ShowMessageBox. No instance carries any preference of its own, so whatever the startup code assigns is the parent of every dialog in the program.

That suits a program with one window and gets awkward with a second. Suppose the shared owner is the main form and the user is in a settings window on top of it. An error raised there is made modal to the main form, so the relation between the dialog and the settings window is left to chance: the dialog may sit behind it, or the settings window may stay usable while the error waits. I infer that from how Windows treats owned windows, not from anything this class does on purpose.

The workaround available today is to assign OwnerInstance before the call and put the old value back afterwards. That is fragile because the field is static. Any other thread showing a message in between picks up the temporary owner, and an early return leaves it in place for good. The asynchronous path makes it subtler still, since correctness then hangs on exactly when the owner is read. Ownership of one message ought to be a property of that message.

So I give each instance a private _requestedOwner and a SetOwner method that returns this, matching the fluent shape of AddCheckBox and AddDetailsBox. Create already returns the instance, so it needs no extra parameter; a caller chains SetOwner before Show or ShowAsync. The static shortcuts return void and offer nothing to chain on, so ShowError in both forms and ShowWarning get a trailing optional owner argument.

Placing that argument last with a null default is what keeps current source compiling. Controls elsewhere in the program call ShowError with an exception, a caption, a null text and false, and others pass a string alone or use the caption name; all of those still bind to the same overload. An assembly compiled against the old signatures would need rebuilding, because optional arguments are filled in by the caller's compiler. The projects are probably built together, so I accept that over a second set of overloads.

The choice of window goes into one private method, ResolveOwner. A null request returns OwnerInstance, which is precisely the value all four paths use now, so existing calls keep their owner. The rest of the method only runs for callers who opt in, which confines the new behaviour to new calls.

A caller inside a user control naturally wants to pass this, and that control is often a panel several levels down. A modal dialog belongs to a window, so ResolveOwner takes TopLevelControl and falls back to the control itself when there is none. It matters for the handle check too: a panel on a tab that has never been opened may have no handle although the window around it does, and checking the panel would reject a perfectly good window.

After that, the window has to be alive. If it is disposed or has no handle, the method returns OwnerInstance. The handle test is there for ShowAsync in particular, because BeginInvoke throws InvalidOperationException on a control without a created handle. An error report that throws because its window isn't ready yet would hide the very problem it is meant to show. I don't apply the test to the shared owner, since that would alter what existing callers get.

Take a main form as OwnerInstance, and a visible settings window holding a panel. Today ShowError("Disk full") passes the main form to Helpers.ShowMessageBox, and there is no way to ask for anything else. With the new lines the same call sends null through ResolveOwner and still passes the main form, while ShowError("Disk full", owner: panel) finds the settings window through TopLevelControl and passes that. If the settings window has been disposed by then, the second call passes the main form again.

For a built message, Create("Delete it?", MessageBoxIcon.Question).SetOwner(panel).Show() hands the settings window to the paint helper where the present Show can only hand over the main form. The request is stored as given and resolved inside Show, so a window that closes between building and showing is noticed. SetOwner(null) returns the message to the shared owner, which spares callers with an optional control a branch of their own.

ShowAsync keeps resolving once, before anything is posted, so the posted work and the dialog agree on the window even if OwnerInstance or the request changes in the meantime. One limit remains: if the chosen window is disposed after the post but before the work runs, the framework probably discards the work and the message with it. The shared owner is exposed to the same thing today. Covering it would mean tracking the window's lifetime and reposting, which I consider a separate decision.

ShowError for text and ShowWarning repeat the same two steps, a default caption and a call to Helpers.ShowMessageBox. Since both now need the owner resolved, I move the steps into a private ShowBox that takes the owner, text, caption, icon and async flag. The default caption then comes from GetCaptionFromIcon, which the constructor already relies on. ShowWarning passes Exclamation, which has the same value as Warning, so it should land on the warning caption; the strings have to be the same as the literals they replace, and a test should hold that down.

Some comments would turn false if left alone. The one on the static field says it affects all later dialogs, and the one on OwnerInstance says the forms are shown modal to it; both need to allow for a message with its own window. The remark in Show about when the owner is read should cover the requested control as well.

Tests should pin the resolution rule first: no request gives the shared owner, a nested control gives its top-level window, and a disposed window or one without a handle gives the shared owner. Resolution is private, so this is best observed through the Owner of the dialog that opens, on an STA thread with a message loop. I would add a check that SetOwner on one message leaves OwnerInstance and a second message alone, and that blank captions still produce the same error and warning titles.

@@ -11,11 +11,18 @@
 	public class MessageForm
 	{
 		/// <summary>
-		/// Shared by every instance, so setting OwnerInstance affects all later dialogs.
+		/// Shared by every message that names no window of its own, so setting OwnerInstance affects
+		/// all later dialogs of that kind. A message whose own window is unusable falls back to it.
 		/// </summary>
 		private static Control __controlInstance;
 
 		private PaintHelper _paintHelper;
+
+		/// <summary>
+		/// The control this message was asked to belong to. Null means the shared owner. It is kept
+		/// as given and only turned into a window by ResolveOwner when the message is shown.
+		/// </summary>
+		private Control _requestedOwner;
 
 		/// <summary>
 		/// Private so instances are built through Create or ShowError. An empty or whitespace
@@ -29,6 +36,15 @@
 
 			_paintHelper = new PaintHelper(message, caption, icon);
 
+		}
+
+		/// <summary>
+		/// Show this message modal to the window that holds the given control instead of to
+		/// OwnerInstance. Any control on the window will do. Null goes back to OwnerInstance.
+		/// </summary>
+		public MessageForm SetOwner (Control owner) {
+			_requestedOwner = owner;
+			return this;
 		}
 
 		public MessageForm AddCheckBox (string text) {
@@ -46,8 +62,9 @@
 		/// </summary>
 		public MessageFormResult Show () {
 
-			// The owner is read at the time of Show, not at construction.
-			return _paintHelper.Show(OwnerInstance);
+			// The owner is resolved at the time of Show, not at construction or in SetOwner, so a
+			// window that was closed in the meantime is noticed.
+			return _paintHelper.Show(ResolveOwner(_requestedOwner));
 
 		}
 
@@ -56,9 +73,9 @@
 		/// </summary>
 		public void ShowAsync (Action<MessageFormResult> OnClosed = null) {
 
-			// Read once so the callback uses the same owner even if OwnerInstance changes before
-			// the posted work runs.
-			var owner = OwnerInstance;
+			// Resolved once so the callback uses the same window even if OwnerInstance or the
+			// requested owner changes before the posted work runs.
+			var owner = ResolveOwner(_requestedOwner);
 
 			if (owner != null) {
 				owner.BeginInvoke(new Action(() => {
@@ -80,7 +97,9 @@
 		}
 
 		/// <summary>
-		/// The control the forms are shown modal to. If it's not set the window still opens, but it is not bound to the window of a Control instance.
+		/// The control the forms are shown modal to, unless a message names a window of its own through
+		/// SetOwner or an owner argument. If neither is set the window still opens, but it is not bound
+		/// to the window of a Control instance.
 		/// </summary>
 		public static Control OwnerInstance { 
 			get {
@@ -98,6 +117,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the window a message is shown modal to: the one that holds the requested control, or
+		/// OwnerInstance when nothing was requested or the requested window can't be used.
+		/// </summary>
+		private static Control ResolveOwner (Control requested) {
+
+			if (requested == null) {
+				return OwnerInstance;
+			}
+
+			// Callers may pass a control nested deep in a window. The window is what counts, and it
+			// can have a handle while a control on a tab that was never opened has none.
+			var window = requested.TopLevelControl ?? requested;
+
+			// Without a handle there is nothing to be modal to, and BeginInvoke would throw.
+			if (window.IsDisposed || !window.IsHandleCreated) {
+				return OwnerInstance;
+			}
+
+			return window;
+
+		}
+
 		public static MessageForm Create (string text, MessageBoxIcon icon, string caption = null) {
 			return new MessageForm(text, icon, caption);
 		}
@@ -105,14 +147,16 @@
 
 		/// <summary>
 		/// Show a MessageForm with the exception message and stack trace in a details box.  Exception will be used as the content if `text` is not defined.
-		/// </summary>
-		public static void ShowError (Exception e, string caption = null, string text = null, bool async = false) {
+		/// The form is modal to the window that holds `owner`, or to OwnerInstance if `owner` is not defined.
+		/// </summary>
+		public static void ShowError (Exception e, string caption = null, string text = null, bool async = false, Control owner = null) {
 
 			string details = Helpers.FormatDetailsAndMessage(e, ref text);
 
 			var w = new MessageForm(text, MessageBoxIcon.Error, caption);
 
 			w.AddDetailsBox(details);
+			w.SetOwner(owner);
 
 			if (async) {
 				w.ShowAsync();
@@ -149,27 +193,35 @@
 
 		/// <summary>
 		/// Shows a plain message box, not a MessageForm, and defaults to async, unlike the
-		/// exception overload.
-		/// </summary>
-		public static void ShowError (string text, string caption = null, bool async = true) {
+		/// exception overload. The box belongs to the window that holds `owner`, or to OwnerInstance
+		/// if `owner` is not defined.
+		/// </summary>
+		public static void ShowError (string text, string caption = null, bool async = true, Control owner = null) {
+			ShowBox(owner, text, caption, MessageBoxIcon.Error, async);
+		}
+		
+
+		/// <summary>
+		/// Shows a plain message box with a warning icon. The box belongs to the window that holds
+		/// `owner`, or to OwnerInstance if `owner` is not defined.
+		/// </summary>
+		public static void ShowWarning (string text, string caption, bool async = true, Control owner = null) {
+			// Exclamation has the same value as Warning, so GetCaptionFromIcon pairs it with the
+			// warning caption.
+			ShowBox(owner, text, caption, MessageBoxIcon.Exclamation, async);
+		}
+
+		/// <summary>
+		/// Common part of the plain message boxes. An empty or whitespace caption falls back to the
+		/// default for the icon, as it does for a MessageForm.
+		/// </summary>
+		private static void ShowBox (Control owner, string text, string caption, MessageBoxIcon icon, bool async) {
 
 			if (string.IsNullOrWhiteSpace(caption)) {
-				caption = "VALBERIO Error"; // Default
-			}
-
-			Helpers.ShowMessageBox(OwnerInstance, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, async);
-		}
-		
-
-		public static void ShowWarning (string text, string caption, bool async = true) {
-
-			if (string.IsNullOrWhiteSpace(caption)) {
-				caption = "VALBERIO Warning"; // Default
-			}
-
-			// Exclamation has the same value as Warning, so this shows the same icon
-			// GetCaptionFromIcon would pair with "VALBERIO Warning".
-			Helpers.ShowMessageBox(OwnerInstance, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, async);
+				caption = GetCaptionFromIcon(icon);
+			}
+
+			Helpers.ShowMessageBox(ResolveOwner(owner), text, caption, MessageBoxButtons.OK, icon, async);
 		}
 		
 	}
